Reading rows out of the dungeon map table is harder to follow than it should be. EnumerateNum carries two nearly identical loops, chosen by a local flag that is always false, so half of it never runs. The knowledge of how a stored row becomes a Param sits in the table rather than with the row whose byte layout it depends on, and GetList builds its result by hand. Please simplify this so there is one clear path from stored row to Param. Callers must see no difference: same values, order, range logging and exceptions.

The part that bothers me most is EnumerateNum. It declares bAll as false, tests !bAll on the next line, and never assigns the flag anywhere between. The first loop therefore always runs and the else block never does. A reader still has to compare both loops to learn that, and anyone changing how rows are enumerated has to decide whether the second loop needs the same treatment.

The dead loop is also redundant on its own terms. It differs from the live one only by skipping a null result from Item. Item returns what the row conversion builds, and that conversion starts with new Param() and returns that object. It either yields a real Param or throws, so the null check could never skip a row even if the flag were turned on. That makes me comfortable dropping the branch instead of turning the flag into a parameter.

I considered exposing the flag as an optional argument, since the comment in the dead loop hints that somebody once wanted rows under editing to be filtered out. But as written it filters nothing, so an argument would advertise behaviour that does not exist. If such a filter is ever needed, it should be designed around whatever marks a row as unfinished, which is a separate question.

The second awkwardness is Copy. It is an instance method of the table, yet it uses nothing from the table: every value it reads comes from the ParamSeri argument. What it really encodes is how a stored row is laid out, namely that m_deleteType is a byte array read as one short and m_invalid is a byte array read as an sbyte. Those arrays are declared in ParamSeri with their sizes, and the comment on m_deleteType has to point at Copy to explain itself.

So I move the conversion onto the row as ToParam. The declaration of the bytes and the code that interprets them then sit a few lines apart, and whoever changes one sees the other. The four assignments stay in the same order and call the same MvTableFunc helpers with the same field values. Only the receiver changes, from the parameter i to the row itself.

An alternative was a Param constructor taking a ParamSeri. I prefer the method on the row because Param is the clean type the rest of the program receives, and it should not need to know about the serialized form. I make ToParam public, like the fields of ParamSeri beside it. The table needs to reach it from outside the nested class in any case, so private is not an option.

One detail must not be tidied by accident. Copy never assigns m_KeyLabel, so a Param obtained from the table has a null label even when the stored row has one. That may or may not be deliberate, but filling it in would change what callers receive, and this work is meant to change nothing visible. I keep the omission and say so in the comment on ToParam, so that the next reader does not take it for a slip made in the move.

Take a stored row with m_KeyLabel "A", m_dungeonId 12, m_deleteType { 1, 0 } and m_invalid { 0 }. Today Item gives a Param whose m_KeyLabel is null, whose m_dungeonId is 12, and whose delete type is whatever ConvByteArrayToShort returns for those two bytes. With ToParam the label is still null, the id is still 12, and the same helper receives the same array, so the short is the same too.

Item keeps its range check exactly as it is. For index -1 the condition 0 > index holds, so it logs the out-of-range message with -1 appended and then reads this.list[-1], which throws ArgumentOutOfRangeException. Under the new line the log comes first and the same indexer throws before ToParam is reached. A null entry in the list also fails the same way, with a NullReferenceException: today on reading a field inside Copy, afterwards on calling ToParam.

GetList is a plain map over the list, and List already has ConvertAll for that. It visits elements in order and returns a new list of the same length, so an empty table still gives an empty list and each element is still a fresh Param. I write the type argument out so the result type is obvious at the call and does not lean on inference.

It is tempting to have GetList drain EnumerateNum and keep a single loop, but the two are not equivalent. EnumerateNum goes through Item, so it applies the check against eDungeonMapTable.MAX and logs for any row at or beyond it. GetList converts rows directly and logs nothing. If the list ever held more rows than MAX, joining them would add error messages to GetList, so I leave that difference alone and note it in a comment.

EnumerateNum itself remains an iterator with the same timing. Nothing runs until the caller starts iterating, this.list.Count is read again before each step, and each row is converted only when requested. With three rows it calls Item for 0, 1 and 2 and yields three separate copies, just as the live branch does now. Replacing it with a return of GetList's result would look shorter but would make it eager, so I do not do that.

Callers elsewhere, such as the dungeon confirm dialog and the gift receive request, take a Param from DungeonMap.Item with a map id. That signature and return type stay put, so they compile and behave as before. Copy is private to the table, so no other class can be calling it. Adding a method to a serializable class does not add a serialized field, so existing assets should load unchanged. The opening comment, which credits Copy with the narrowing, has to name ToParam instead.

A test worth having builds a table with a few rows and checks that Item, GetList and EnumerateNum agree on every property, including the null m_KeyLabel. It should also confirm that changing a returned Param leaves the stored row untouched, that a negative index logs and then throws, and that a row appended halfway through an enumeration is still yielded. Those cases pin down the points where a careless simplification would show.

@@ -1,9 +1,9 @@
 /*
- * Holds dungeon map rows as a Unity asset and hands them out as Param copies. Copy passes each
- * row's dungeon id straight through and narrows the two serialized byte arrays: the two-byte
- * delete type becomes a short via ConvByteArrayToShort, and the one-byte invalid array becomes an
- * sbyte. Item, GetList and EnumerateNum all produce their results through Copy, and Item checks
- * its index against eDungeonMapTable.MAX.
+ * Holds dungeon map rows as a Unity asset and hands them out as Param copies. ParamSeri.ToParam
+ * passes each row's dungeon id straight through and narrows the two serialized byte arrays: the
+ * two-byte delete type becomes a short via ConvByteArrayToShort, and the one-byte invalid array
+ * becomes an sbyte. Item, GetList and EnumerateNum all produce their results through ToParam, and
+ * Item checks its index against eDungeonMapTable.MAX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,25 @@
 		public string m_KeyReference;
 		public int m_dungeonId;
 		/// <summary>
-		/// Two bytes in the asset, which Copy reads back as one short.
+		/// Two bytes in the asset, which ToParam reads back as one short.
 		/// </summary>
 		public byte[] m_deleteType = new byte[2];
 		public byte[] m_invalid = new byte[1];
+
+		/// <summary>
+		/// 構造体コピー
+		/// Builds a new Param from this row, so editing the result leaves the row unchanged.
+		/// m_KeyLabel is not carried over and stays null in the result.
+		/// </summary>
+		public Param ToParam()
+		{
+			Param ret_par = new Param();
+			ret_par.m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(m_KeyReference);
+			ret_par.m_dungeonId = m_dungeonId;
+			ret_par.m_deleteType = TableFunc.MvTableFunc.ConvByteArrayToShort(m_deleteType);
+			ret_par.m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(m_invalid);
+			return ret_par;
+		}
 	}
 
 	public class Param
@@ -63,20 +78,6 @@
 	public static string AssetName { get { return assetName; } }
 	//-----------------------------------------------------
 	/**
-	 * 構造体コピー
-	 */
-	//-----------------------------------------------------
-	Param Copy(ParamSeri i)
-	{
-		Param ret_par = new Param();
-		ret_par.m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference);
-		ret_par.m_dungeonId = i.m_dungeonId;
-		ret_par.m_deleteType = TableFunc.MvTableFunc.ConvByteArrayToShort(i.m_deleteType);
-		ret_par.m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid);
-		return ret_par;
-	}
-	//-----------------------------------------------------
-	/**
 	 * テーブル数取得
 	 */
 	//-----------------------------------------------------
@@ -106,7 +107,7 @@
 		if(0 > index || eDungeonMapTable.MAX <= index) {
 			Debug.LogError("インデックスが範囲外:" + index);
 		}
-		return Copy(this.list[index]);
+		return this.list[index].ToParam();
 	}
 
 	//-----------------------------------------------------
@@ -116,13 +117,9 @@
 	//-----------------------------------------------------
 	public List<Param> GetList()
 	{
-		List<Param> pList = new List<Param>();
-		for(int i=0; i<this.list.Count; i++) {
-			// Each element is a new Param built by Copy, so editing the result leaves list
-			// unchanged.
-			pList.Add(Copy(this.list[i]));
-		}
-		return pList;
+		// Each element is a new Param built by ToParam, so editing the result leaves list
+		// unchanged. Rows are converted directly, without the range check that Item applies.
+		return this.list.ConvertAll<Param>(row => row.ToParam());
 	}
 
 	//-----------------------------------------------------
@@ -132,28 +129,11 @@
 	//-----------------------------------------------------
 	public IEnumerable<Param> EnumerateNum()
 	{
-		bool bAll = false;
-		if(!bAll)
+		// The method is lazy: it runs as the caller iterates, re-reads list.Count each step,
+		// and yields Item's copy for each row in order.
+		for (int i = 0; i < this.list.Count; i++)
 		{
-			// The method is lazy: it runs as the caller iterates, re-reads list.Count each step,
-			// and yields Item's copy for each row in order.
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				yield return retP;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				//NULL編集中は弾く
-				if(null == retP){
-					continue;
-				}
-				yield return retP;
-			}
+			yield return this.Item(i);
 		}
 	}
 }
